Teams in the scenario editor lose their numbering as soon as something is taken out. Removing a team leaves the later teams on their old colours, so the next team added can share a colour with an existing one. Removing a player from a team leaves a gap in the names, and the next player can repeat a name. There is also no way to reorder teams or to put a player into another team without deleting it and its start marker. Names and colours should follow position after every removal, and both kinds of move should be possible.

The rule for teams is already written down in the comment above AddTeamPlayer: every player in a team shares the team's index as colourId, and names count within the team. The number for a new player is scenarioTeam.players.Count + 1. So name and colour are both derived from position, but they are stored on the player when it is created, and a stored value derived from position goes stale once positions shift.

Positions shift in two places today. RemoveTeam clears the doomed team's players, takes the team out of teams and raises onTeamsChanged. RemoveTeamPlayer destroys the start marker, takes the player out of the team and raises the same event. Neither one touches the teams or players that remain, although some of them now sit at a lower index than the one their colour or name came from.

Take three teams with colours 0, 1 and 2, and remove the first. The two that remain now sit at index 0 and 1 but still carry colours 1 and 2. The next team added is appended at index 2 and, by the rule above, gets colour 2, which the last existing team already has. With renumbering after the removal, the two survivors become 0 and 1, and the new team gets a colour 2 that nobody else holds.

Names go wrong in the same way. A team holds "Player 1", "Player 2" and "Player 3", and the first one is removed. What is left is "Player 2" and "Player 3", the count is 2, and the next player is therefore numbered 3: two players called "Player 3" in one team. With renumbering, the remaining two become "Player 1" and "Player 2", and the new one is the only "Player 3".

The players list outside teams doesn't have this problem, because RefreshPlayerNamesAndColours walks it, rewrites name and colourId from the index, and sends each existing start marker a ScenarioStartMarkerPropertyChange event. That is the pattern to follow. I want the per-player part of it, meaning name, colour and marker event, in one small helper that takes the player, its index for the name and an index for the colour. The existing loop passes i for both and gives the same results as before; the team loop passes the position within the team and the team's own index.

I considered computing name and colour from position whenever they are read and storing nothing. That would remove the staleness for good, but name and colourId are plain members of the player that other code and saved scenarios probably rely on, so it would spread well beyond this class. I also considered choosing the lowest free colour or number when something is added. That avoids duplicates, but it leaves the gaps and breaks the rule that a colour is the team's index, which the comment states outright.

The team refresh goes over all teams rather than only the one that changed. For RemoveTeamPlayer a single team would be enough, but then I would have to look up its index and decide what to do when the lookup gives -1. Walking teams by index never produces a bad colour, and with the few teams and players a scenario is likely to have the cost doesn't matter. The price is that markers whose player did not change also get an event, which the existing refresh does too.

Once renumbering exists, moving things becomes simple, and that is the part users are missing. Since a team's colour is its index, the order of the teams is effectively the colour choice, and today the order can only be changed by deleting and rebuilding. MoveTeam takes a team out of its slot, inserts it at the wanted index and renumbers. With teams A, B and C at colours 0, 1 and 2, moving C to index 0 gives C 0, A 1 and B 2.

MoveTeamPlayer does the same for one player across two teams. The important difference from removing and adding is that it never calls OnDestroy, so the player object and its start marker survive, and the marker is told about the new name and colour through the usual event. The player goes to the end of the target team: if "Player 1" leaves a team of two for a team of two at index 1, it becomes "Player 3" with colour 1, and the one left behind becomes "Player 1".

Both moves have calls that should do nothing. MoveTeam clamps the target index to the list, so an "up" button on the first team is harmless, and it returns without an event when the team stays where it is or isn't in teams. MoveTeamPlayer returns when both teams are the same, when the target isn't in teams, or when the player isn't in the source team. The target check has to come before the player is taken out; otherwise a wrong target would drop the player from the scenario altogether. A source team that ends up empty stays, just as it does when its last player is removed.

Order matters for the events. The renumbering has to run before onTeamsChanged so that a listener reading colours sees the final state. The removals still raise the event once with the same argument, and a player move raises it once for each of the two teams. One thing changes for listeners, though: teams other than the one passed along may now have new colours. A listener that redraws only the given team would show stale ones. I don't know that any does, so that has to be checked, and the comment on the event should say it.

Two effects on existing data are worth knowing. Scenarios saved with stale numbers keep them on load and are put right by the next removal or move in the teams. I prefer that to silently rewriting them while loading. And if the editor lets someone type a custom name for a team player, a removal now overwrites it, which is already how the players outside teams behave.

Other code addresses these players by position as well: the player manager writes aiConfig through teams[t].players[p], and the multiplayer settings read isPlayer the same way. Moves change those positions, so they belong in editing and not in the middle of setting up a match. The values themselves travel with the player object, so isPlayer stays with whoever was moved.

Tests should pin down the two failures first: remove the first of three teams, add one, and expect colours 0, 1, 2; remove the first of three players, add one, and expect three different names. Then moving a team up and down and past both ends, and moving a player between teams with a check that its start marker is still the same one. The calls that do nothing should leave lists and colours alone and raise no event. A last test on the players outside teams should show that their renumbering gives the same names, colours and marker events as before.

@@ -2,7 +2,8 @@
  * Holds the editable setup of a scenario: its players and teams, victory conditions and medal time
  * boundaries per difficulty, starting items, feature toggles, time limit, and the fixed coordinate
  * overlays marked on the map. Editor actions change these collections and raise onPlayersChanged
- * or onTeamsChanged so listeners can refresh. Overlay edits set isGridDirty, and CustomUpdate
+ * or onTeamsChanged so listeners can refresh. Names and colours follow list position, so removing
+ * or moving a player or team renumbers the rest. Overlay edits set isGridDirty, and CustomUpdate
  * redraws the grid overlay once on its next call, while UI overlay updates go out at once.
  * Serialise writes every field in one fixed order; Deserialise reads that order behind version
  * checks, and OnPostDeserialise then recreates player start markers.
@@ -54,7 +55,9 @@
     public List<ScenarioTeam> teams = new List<ScenarioTeam>();
 
     /// <summary>
-    /// Raised with the team that was added or removed, or whose player list changed.
+    /// Raised with the team that was added, removed or moved, or whose player list changed. A removal
+    /// or move can also rename and recolour players of other teams; that is done before the event, so
+    /// listeners that show names or colours should refresh every team.
     /// </summary>
     public event System.Action<ScenarioTeam> onTeamsChanged;
 
@@ -145,13 +148,35 @@
     /// </summary>
     private void RefreshPlayerNamesAndColours() {
         for (var i = 0; i < players.Count; i++) {
-            var scenarioPlayerNumber = i + 1;
-            players[i].name = "Player " + scenarioPlayerNumber;
-            players[i].colourId = (PlayerColourId)i;
-
-            var startMarker = players[i].GetStartMarker();
-            startMarker?.AddEvent(EntityEvent.Type.ScenarioStartMarkerPropertyChange, 0);
-        }
+            ApplyPlayerNumbering(players[i], i, i);
+        }
+    }
+
+    /// <summary>
+    /// The team counterpart of RefreshPlayerNamesAndColours: names count from 1 within each team,
+    /// and every player takes its team's list index as colour. Removing the first of three teams
+    /// gives the other two the colours 0 and 1.
+    /// </summary>
+    private void RefreshTeamPlayerNamesAndColours() {
+        for (var teamIndex = 0; teamIndex < teams.Count; teamIndex++) {
+            var teamPlayers = teams[teamIndex].players;
+            for (var i = 0; i < teamPlayers.Count; i++) {
+                ApplyPlayerNumbering(teamPlayers[i], i, teamIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the name from the zero-based player index and the colour from colourIndex, then tells
+    /// the start marker, if there is one, that its player changed.
+    /// </summary>
+    private void ApplyPlayerNumbering(ScenarioPlayer scenarioPlayer, int playerIndex, int colourIndex) {
+        var scenarioPlayerNumber = playerIndex + 1;
+        scenarioPlayer.name = "Player " + scenarioPlayerNumber;
+        scenarioPlayer.colourId = (PlayerColourId)colourIndex;
+
+        var startMarker = scenarioPlayer.GetStartMarker();
+        startMarker?.AddEvent(EntityEvent.Type.ScenarioStartMarkerPropertyChange, 0);
     }
 
     /// <summary>
@@ -203,12 +228,15 @@
 
         doomedTeam.players.Clear();
         teams.Remove(doomedTeam);
+        // The teams behind the removed one moved up, so their colours have to follow.
+        RefreshTeamPlayerNamesAndColours();
         onTeamsChanged?.Invoke(doomedTeam);
     }
 
     /// <summary>
     /// Every player in a team shares the team's index as colourId, while names count within the
-    /// team: the third player added to the team at index 1 is "Player 3" with colourId 1.
+    /// team: a player added to the team at index 1 while it holds two others becomes "Player 3" with
+    /// colourId 1.
     /// </summary>
     public void AddTeamPlayer(ScenarioTeam scenarioTeam) {
         var playerNumber = scenarioTeam.players.Count + 1;
@@ -218,12 +246,53 @@
     }
 
     /// <summary>
-    /// Destroys the player's start marker, then drops the player from the team.
+    /// Destroys the player's start marker, drops the player from the team, then renumbers the
+    /// players that are left.
     /// </summary>
     public void RemoveTeamPlayer(ScenarioTeam scenarioTeam, ScenarioPlayer scenarioPlayer) {
         scenarioPlayer.OnDestroy();
         scenarioTeam.players.Remove(scenarioPlayer);
+        RefreshTeamPlayerNamesAndColours();
         onTeamsChanged?.Invoke(scenarioTeam);
+    }
+
+    /// <summary>
+    /// Moves the team to newIndex, clamped to the list, which also gives it that index's colour; the
+    /// teams it passes shift by one place and are recoloured. Does nothing when the team is not in
+    /// the list or already at that index.
+    /// </summary>
+    public void MoveTeam(ScenarioTeam scenarioTeam, int newIndex) {
+        var oldIndex = teams.IndexOf(scenarioTeam);
+        newIndex = Mathf.Clamp(newIndex, 0, teams.Count - 1);
+        if (oldIndex < 0 || oldIndex == newIndex) {
+            return;
+        }
+
+        teams.RemoveAt(oldIndex);
+        teams.Insert(newIndex, scenarioTeam);
+        RefreshTeamPlayerNamesAndColours();
+        onTeamsChanged?.Invoke(scenarioTeam);
+    }
+
+    /// <summary>
+    /// Moves the player to the end of another team and keeps its start marker, unlike removing and
+    /// adding it again. Listeners see onTeamsChanged once per team. A source team left empty stays
+    /// in the list.
+    /// </summary>
+    public void MoveTeamPlayer(ScenarioTeam fromTeam, ScenarioTeam toTeam, ScenarioPlayer scenarioPlayer) {
+        // Check the target first, so that a player is never taken out without a team to go to.
+        if (fromTeam == toTeam || !teams.Contains(toTeam)) {
+            return;
+        }
+
+        if (!fromTeam.players.Remove(scenarioPlayer)) {
+            return;
+        }
+
+        toTeam.players.Add(scenarioPlayer);
+        RefreshTeamPlayerNamesAndColours();
+        onTeamsChanged?.Invoke(fromTeam);
+        onTeamsChanged?.Invoke(toTeam);
     }
 
     /// <summary>
